ControlledPanel only recognises editors that are its direct children. An editor placed in a GroupBox or plain Panel inside it never receives the panel's Controller, and its capabilities are left out of the reported value, so a form cannot group its editors without losing shared control.

Editors should take part at any depth of ordinary containers. They should get the controller, lose it when they or their container leave the panel, count in Capabilities, and cause CapabilitiesChanged to be raised as direct children do. An editor that contains other editors stays responsible for its own contents.

The panel has two jobs: hand one TextEditController to the editors it holds, and report the flags those editors share. Both are done by looping over Controls and testing each entry with "as IControlledEditor". Controls holds direct children only, so an editor wrapped in a GroupBox is never tested. The GroupBox is, the cast gives null, and the loop moves on.

The arrival and departure code has the same limit. OnControlAdded casts e.Control and does nothing but call the base method when the cast fails. A plain container therefore enters the panel without anyone looking inside it, and an editor put into that container later raises ControlAdded on the container, not on the panel. Fixing only the two loops would leave late arrivals without a controller and without a hook on their CapabilitiesChanged event.

Take a panel whose only child is a GroupBox holding one editor that reports All. Under the present lines children stays 0 in ResetCapabilities, so any recompute yields None, and in fact adding the GroupBox triggers no recompute at all. The editor's Controller is never touched. With the new lines the editor is found inside the GroupBox, receives _Controller, and the recompute starts from All, ANDs in All and reports All.

A second case is worse, because the present answer looks plausible. A direct editor reports All and a second editor, inside a plain Panel, reports some smaller subset. Today the result is All, which promises operations the nested editor does not support. Afterwards the result is that subset, the same answer as when both editors sit directly in the panel.

For the reading side I want one search, FindEditors, which walks a container's Controls, collects every IControlledEditor and descends into everything else. ResetCapabilities and the Controller setter both use it, so they cannot disagree about which editors belong to the panel. The test for an empty panel becomes a test on the number of editors found, so a panel full of labels and empty group boxes still reports None and not the starting All.

The search stops at an editor and does not look beneath it. This matters because ControlledPanel itself implements IControlledEditor. An inner ControlledPanel already distributes its controller and combines the flags of its contents, so descending into it would hook the same editors twice and let two panels assign their controllers. Treating the inner panel as a single editor keeps each level responsible for itself, which is how a direct ControlledPanel child is treated today.

I considered keeping a running list of attached editors instead of searching each time. It would save a walk, but it is a second record of something Controls already knows, and it would hand out the controller in order of arrival, whereas the present setter follows the order of Controls. Searching keeps that order for direct children. Panels of this sort probably hold few controls, so the cost of the walk does not worry me.

For arrivals, the body of OnControlAdded moves into a handler, Container_ControlAdded, which the override calls before the base method, as it does its work before the base method now. When the arriving control is not an editor, the handler subscribes itself and its removal counterpart to that control's ControlAdded and ControlRemoved events, then runs over whatever the control already contains. One piece of code therefore covers a container filled before it joins the panel, one filled afterwards, and containers inside containers. It also subscribes to leaf controls such as labels, which is harmless since they seldom gain children.

Departure has to mirror this exactly. If a container left the panel with its subscriptions in place, an editor added to it later would still be handed this panel's controller, and the events would keep the panel reachable from the container. That is a real concern here: PlainTextObject and SelectionButton each keep a ControlledPanel in a static field, so such panels probably outlive the controls that pass through them. Container_ControlRemoved therefore drops both subscriptions and visits the contents, setting each editor's Controller to null and unhooking it, just as a removed direct child is treated.

The notifications need some care. A container holding no editor, or a plain button, still causes no CapabilitiesChanged, because only the editor branch calls ResetCapabilities. A container with two editors causes a recompute for each of them, much as adding the two directly does. On arrival the search already sees both editors at the first recompute, so the value never briefly omits one; on departure the container is already out of Controls, which the present removal code relies on as well. I prefer this to threading a flag through the recursion to merge the notifications.

The setter keeps its present shape otherwise: it stores the value, passes it on and raises CapabilitiesChanged without recomputing. Its comment says later children get the controller in OnControlAdded, which has to point to the handler instead, and the remark that other controls are ignored in the recompute has to go too. The public members and the parameterless construction that the two static fields use are untouched. The one thing an existing form may notice is the intended one: a nested editor that was given its own controller by hand now gets the panel's.

Tests should put an editor with All inside a GroupBox, add the GroupBox to the panel and expect All and the panel's controller, then repeat with the GroupBox added first and the editor afterwards. They should change the controller and see the nested editor follow, and raise the nested editor's CapabilitiesChanged and see the panel raise its own. Removing the container should give None and a null controller on the editor, and an editor added to the departed container must stay untouched. A last case should nest one ControlledPanel in a GroupBox inside another, and check that the inner editors receive the controller through the inner panel and are hooked only by it.

@@ -3,9 +3,11 @@
  * also reports the capabilities those children have in common. Adding or removing an editor child
  * hooks or unhooks its CapabilitiesChanged event and then recomputes the shared value. A
  * capability change in any child also triggers a recompute, and each recompute raises the panel's
- * own CapabilitiesChanged.
+ * own CapabilitiesChanged. An editor inside ordinary containers, at any depth, counts as an editor
+ * child here; the contents of an editor are that editor's own business.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Quaratia.Ubiquity
@@ -25,25 +27,35 @@
 		/// <summary>
 		/// ANDs together the flags of every editor child. For example, a child with All and a child
 		/// with a subset give that subset. With no editor children the result is None, not the
-		/// starting All. Other controls are ignored.
+		/// starting All. Other controls only matter for the editors inside them.
 		/// </summary>
 		private void ResetCapabilities()
 		{
-			int children = 0;
+			ArrayList children = FindEditors(this);
 			TextEditCapabilities capabilities = TextEditCapabilities.All;
 
-			foreach(Control c in Controls)
+			foreach(IControlledEditor childControl in children)
+				capabilities &= childControl.Capabilities;
+
+			_Capabilities = (children.Count == 0 ? TextEditCapabilities.None : capabilities);
+			OnCapabilitiesChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Lists the editors below a container. The search goes through ordinary controls but stops
+		/// at each editor, so a nested ControlledPanel counts once and looks after its own children.
+		/// </summary>
+		private static ArrayList FindEditors(Control container)
+		{
+			ArrayList editors = new ArrayList();
+			foreach(Control c in container.Controls)
 			{
-				IControlledEditor childControl = c as IControlledEditor;
-				if (childControl != null)
-				{
-					children++;
-					capabilities &= childControl.Capabilities;
-				}
+				if (c is IControlledEditor)
+					editors.Add(c);
+				else
+					editors.AddRange(FindEditors(c));
 			}
-
-			_Capabilities = (children == 0 ? TextEditCapabilities.None : capabilities);
-			OnCapabilitiesChanged(EventArgs.Empty);
+			return editors;
 		}
 
 		private void Control_CapabilitiesChanged(object sender, EventArgs e)
@@ -52,6 +64,16 @@
 		}
 
 		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			Container_ControlAdded(this, e);
+			base.OnControlAdded (e);
+		}
+
+		/// <summary>
+		/// Takes in a control added to the panel or to an ordinary container below it. A control
+		/// that is not an editor is watched for later arrivals, and its contents are taken in too.
+		/// </summary>
+		private void Container_ControlAdded(object sender, ControlEventArgs e)
 		{
 			IControlledEditor childControl = e.Control as IControlledEditor;
 			if (childControl != null)
@@ -62,10 +84,25 @@
 				childControl.CapabilitiesChanged += new EventHandler(Control_CapabilitiesChanged);
 				ResetCapabilities();
 			}
-			base.OnControlAdded (e);
+			else
+			{
+				e.Control.ControlAdded += new ControlEventHandler(Container_ControlAdded);
+				e.Control.ControlRemoved += new ControlEventHandler(Container_ControlRemoved);
+				foreach(Control c in e.Control.Controls)
+					Container_ControlAdded(e.Control, new ControlEventArgs(c));
+			}
 		}
 
 		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			Container_ControlRemoved(this, e);
+			base.OnControlRemoved (e);
+		}
+
+		/// <summary>
+		/// Undoes Container_ControlAdded for a control that leaves, including all its contents.
+		/// </summary>
+		private void Container_ControlRemoved(object sender, ControlEventArgs e)
 		{
 			IControlledEditor childControl = e.Control as IControlledEditor;
 			if (childControl != null)
@@ -76,7 +113,13 @@
 				childControl.CapabilitiesChanged -= new EventHandler(Control_CapabilitiesChanged);
 				ResetCapabilities();
 			}
-			base.OnControlRemoved (e);
+			else
+			{
+				e.Control.ControlAdded -= new ControlEventHandler(Container_ControlAdded);
+				e.Control.ControlRemoved -= new ControlEventHandler(Container_ControlRemoved);
+				foreach(Control c in e.Control.Controls)
+					Container_ControlRemoved(e.Control, new ControlEventArgs(c));
+			}
 		}
 
 		/// <summary>
@@ -96,17 +139,11 @@
 			set 
 			{ 
 				// Gives the same controller to every current editor child; children added later
-				// get it in OnControlAdded. It raises CapabilitiesChanged without recomputing the
-				// flags.
+				// get it in Container_ControlAdded. It raises CapabilitiesChanged without
+				// recomputing the flags.
 				_Controller = value;
-				foreach(Control c in Controls)
-				{
-					IControlledEditor childControl = c as IControlledEditor;
-					if (childControl != null)
-					{
-						childControl.Controller = value;
-					}
-				}
+				foreach(IControlledEditor childControl in FindEditors(this))
+					childControl.Controller = value;
 				OnCapabilitiesChanged(EventArgs.Empty);
 			}
 		}
